When a saved calibration file lacks the gain of a flow professor calibration item, the loaded item ends up with a gain of 0 and nothing signals it. A gain of 0 is not the product default, which is gain 960 and zero 0, and it can be shown to the operator as the current setpoint and saved again as if it were real. An item loaded from an incomplete file should keep the default for each value the file does not hold. Values that the file does hold, including an explicit 0, must load exactly as saved, and the file format must not change.

The parameterless constructor is the one that Model.Load() uses, and its body holds only a comment saying that an empty constructor is needed. The backing fields _Gain and _Zero are plain Int32 declarations without initial values, so an item fresh from that constructor has a gain of 0 and a zero of 0. The only place that knows the intended defaults is SetDefaultValues, which assigns 960 and 0 as literals, and nothing in the constructor calls it.

For a new item created by the factory this does no harm, because CreateDefault builds the item with its channel and then calls SetDefaultValues. The load path is different. The XmlType attribute on the class points to XML serialization, so loading is probably done by XmlSerializer. That serializer constructs the object and then assigns only the members for which it finds an element. A missing element raises no error; the member simply keeps what the constructor left in it, which for the gain is 0.

The zero value happens to come out right, since its default is 0 anyway, so the visible fault is confined to the gain. It does not stay inside the item, though. The calibration view model copies the item's Gain into GainSetpoint and later writes GainSetpoint back to the item. A 0 that came from a missing element can therefore pass for the operator's setpoint and be saved as an explicit value, after which nobody can tell it from a deliberate one.

I want the defaults in place before loading starts, so the constructor is where they belong. Correcting a gain of 0 after loading would be the alternative, but it would also overwrite a 0 that somebody really saved, and the item has no means of telling the two apart by then. Starting from the default needs no such guess: whatever the file holds is assigned on top, and whatever it omits remains as it was. I also prefer this to initialisers on the fields, because those would run for the copying constructor as well, and that one should go on taking its values from copyFrom alone.

With 960 needed in two places, I give the two defaults names as private constants and let both the constructor and SetDefaultValues use them, so that a new item and a reset item cannot drift apart. Private constants play no part in XML serialization, so the saved format is untouched, as is the type name in the attribute. In the constructor I assign the fields rather than the properties, since nobody can have subscribed to an object still being built. SetDefaultValues keeps going through Gain and Zero, because an item being reset may well have listeners.

Take a file whose item has a Zero of 5 and no Gain. Today the constructor leaves 0 and 0, the load sets the zero, and the result is gain 0 with zero 5. With the defaults in the constructor the item starts at 960 and 0 and ends at gain 960 with zero 5. If the file says Gain 0 and Zero 5 explicitly, the result is 0 and 5 both before and after, which is what I want.

Existing callers keep their results. The factory still ends at 960 and 0; its call to SetDefaultValues becomes redundant but harmless. The test station sets Gain and Zero explicitly to 1000 and 3 and to 1010 and 5, so its items come out the same. The one difference a caller can notice is that an item created without any values now reports a gain of 960 instead of 0, and that is the purpose. A file that lacks a whole calibration item is a matter for the containing model, and this does not address it.

A test should deserialize an item without a Gain element and expect 960, together with whatever zero the file holds. A second should load an explicit gain of 0 and expect 0, which guards against anyone later turning this into a correction after the fact. A third can check that a newly constructed item and one passed through SetDefaultValues agree on both values. It is also worth checking that Model.Load() really builds its items through this constructor, as the comment on it says.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// The XML type name ties this class to existing saved calibration files.
+    /// A value that such a file does not hold keeps its default; a value that it does hold is taken
+    /// as saved, even when it is 0.
     /// </summary>
     [Serializable(), System.Xml.Serialization.XmlType(TypeName = "FlowProfessorCalibrationItem")]
     public sealed class FPCalibrationItem : BindableBase, IFPCalibrationItem, IFileModel<FPCalibrationItem>, IShallowCloneable<FPCalibrationItem>
     {
         #region Fields
+        /// <summary>
+        /// Gain of an item that has been neither calibrated nor loaded. A gain of 0 is no usable
+        /// starting point, so the Int32 default must not take its place.
+        /// </summary>
+        private const Int32 DefaultGain = 960;
+
+        /// <summary>
+        /// Zero of an item that has been neither calibrated nor loaded.
+        /// </summary>
+        private const Int32 DefaultZero = 0;
+
         private Channel _Channel;
 
         private Int32 _Gain;
@@ -24,11 +37,18 @@
 
         #region Constructors
         /// <summary>
-        /// Used by Model.Load()
+        /// Used by Model.Load(), which then sets the values that the file holds.
         /// </summary>
+        /// <remarks>
+        /// The item starts out with the default gain and zero, so that a value missing from the
+        /// file keeps its default instead of silently becoming 0.
+        /// </remarks>
         public FPCalibrationItem()
         {
-            // Need an empty constructor to call from file model load
+            // Need a parameterless constructor to call from file model load.
+            // The fields are set directly; nobody can listen to an item under construction.
+            _Gain = DefaultGain;
+            _Zero = DefaultZero;
         }
 
         /// <summary>
@@ -82,12 +102,14 @@
 
         #region Methods
         /// <summary>
-        /// Default gain 960 and zero 0; Channel is left unchanged.
+        /// Puts gain and zero back to the defaults that a new item starts with (gain 960 and
+        /// zero 0); Channel is left unchanged.
         /// </summary>
         public void SetDefaultValues()
         {
-            Gain = 960;
-            Zero = 0;
+            // Unlike the constructor, go through the properties: the item may have listeners.
+            Gain = DefaultGain;
+            Zero = DefaultZero;
         }
 
         /// <summary>
